When a valuable breaks, neighbours worth no more than the chain damage lose nothing, while slightly pricier ones drop almost to zero. Cheap valuables should be hurt as well, and the hit should always leave them some value, so the chain reaction never favours the cheaper item.

The present condition, currentValue > chainDamage, does two jobs at once: it keeps a write from taking a value to zero or below, and it decides who gets hurt at all. The second job is where it goes wrong. With a chainDamage of 10, a neighbour worth 11 drops to 1, while one worth 10 keeps all 10 and one worth 4 keeps all 4. The cheaper item ends up worth more than the dearer one, and the larger the hit, the more neighbours escape it untouched.

I want to keep the protection and drop the immunity, so the damage should stop at a floor. The existing comment already gives 1 as the outcome for a neighbour worth 11, so a floor of 1 fits what the code produces today. Letting values reach zero would also remove the immunity, but the current check deliberately avoids that, and I don't want a chain hit to create worthless valuables. Scaling the damage to each neighbour's value would change every result, including the ones that are already right.

With the floor, and the same damage of 10, neighbours worth 11, 10 and 4 all end at 1, and one worth 25 still goes to 15. Values are floats, so there is one small shift: 10.5 gives 0.5 today and will give 1. A neighbour already at 1 or less must be left alone, because clamping it would raise a value of 0.5 to 1. The condition therefore compares against the floor, and such a neighbour still goes to the branch that logs the skip. That log line will appear less often, since the neighbours that used to be spared now take the hit.

The write is still followed by TickValueSync.Sync, so the newly affected neighbours are broadcast like the others. Other patches call that helper too, and its signature and behaviour stay as they are. A test should pin 25, 11, 10, 4, 1 and 0.5 against a damage of 10, expecting 15, 1, 1, 1, 1 and 0.5, with no write for the last two.

@@ -28,6 +28,9 @@
         private static FieldInfo FI_BreakForce = AccessTools.Field(typeof(PhysGrabObjectImpactDetector), "breakForce");
         private static FieldInfo FI_Rb = AccessTools.Field(typeof(PhysGrabObjectImpactDetector), "rb");
         private static FieldInfo FI_DollarValueCurrent = AccessTools.Field(typeof(ValuableObject), "dollarValueCurrent");
+
+        // Chain damage never pushes a neighbour below this value.
+        private const float MinNeighbourValue = 1f;
 
         private static void Postfix(float valueLost, Vector3 _contactPoint, int breakLevel, bool _loseValue, PhysGrabObjectImpactDetector __instance)
         {
@@ -102,18 +105,21 @@
                     continue;
 
                 float currentValue = (float)FI_DollarValueCurrent.GetValue(nearbyVo);
-                // Only values strictly above the damage are reduced, so a write never takes a
-                // value to zero or below. A neighbour worth 10 hit for 10 is skipped; one worth 11
-                // drops to 1.
-                if (currentValue > chainDamage)
+                // Damage stops at MinNeighbourValue, so a write never takes a value to zero or
+                // below. Hit for 10, neighbours worth 11, 10 and 4 all end at 1; one worth 25
+                // drops to 15.
+                if (currentValue > MinNeighbourValue)
                 {
-                    FI_DollarValueCurrent.SetValue(nearbyVo, currentValue - chainDamage);
+                    float newValue = Mathf.Max(currentValue - chainDamage, MinNeighbourValue);
+                    FI_DollarValueCurrent.SetValue(nearbyVo, newValue);
                     // The new value exists only on this machine until it is broadcast here.
                     TickValueSync.Sync(nearbyVo);
                     hits++;
                 }
                 else
                 {
+                    // Already at or under the floor: clamping here could raise the value, so it
+                    // is left as it is.
                     REPOConomyPlugin.Logger.LogInfo($"[ChainReaction] Skipping valuable: isDead={isDeadEnemy}, currentValue={currentValue}, chainDamage={chainDamage}");
                 }
             }
